The switch cell class and its data class carry more ceremony than their work needs. There is a constructor that does nothing, a local used only once, white written out separately as the default for both text and thumb, and a copy constructor whose whole body sits inside a null check and spells its assignments differently from the rest of the class. This hides the few lines that matter when someone adds or changes a cell property. Please simplify the file. Nothing may change for callers: same public members, same defaults, same copied values, same result for a null source, same failure when no platform implementation is registered.

The cell itself has one job here: when it is asked to set up a list view, it fetches an IPlatformInitializer from DependencyService and passes the view on. Around that sits an explicit public constructor with an empty body, and the fetched object is held in a local that is read exactly once, on the next line. SwitchCellData holds the display state, and its copy constructor is one long conditional. None of this is wrong, but a reader has to go through it to learn that it does nothing special, so I want the code to be about as long as what it says.

The empty constructor can go without a replacement. It is the only constructor DordarioSwitchCell declares, and C# supplies a public parameterless one to a non-abstract class that declares none. That matters because the settings pages pass typeof(DordarioSwitchCell) to a DataTemplate, which needs a parameterless constructor at run time, and the Android side writes new DordarioSwitchCell() directly. Both keep working, since the supplied constructor has the same signature and accessibility and also calls the base constructor.

For the platform setup I call InitPlatformDependency straight on the result of DependencyService.Get. The failure case needs care: with nothing registered, Get returns null, and today the call through the local throws a NullReferenceException. The chained call dereferences the same null and throws the same exception. I am deliberately not adding a friendlier message or a silent skip, because either would change behaviour. The comment speaks of "the call below", which no longer fits once both calls share a line, so I reword it.

TextColor and ThumbColor each default to Color.White, written out twice, while the remark on SetTheme treats the two as a pair that the theme leaves alone. I give that shared choice one name, a private static readonly field called DefaultForeground, and let both initialisers use it. It cannot be a const, because Color is a struct. Keeping it private means no new surface for callers. The remark then refers to the name instead of repeating the colour, so the value is stated in one place. The price is that the two defaults are now tied together; if they ever need to differ, one initialiser goes back to its own value.

I leave the other initialisers alone. IsEditable starts as true and DimmedOpacity as 0.3, and each appears once as a default, so naming them would add a line and remove nothing. The track colours have no initialiser at all, and that has to remain so: the remark on the copy constructor promises default(Color) for them when the source is null.

The parameterless data constructor only calls SetTheme with the application theme, so an expression body says the same in one line. I considered having the copy constructor chain to it, which would look like less duplication, but that would be a mistake. It would read the theme on every copy, and a null source would come out with themed track colours instead of default(Color). A constructor taking a theme is no better: an untyped null argument could then match two overloads.

In the copy constructor I turn the condition round and return early for null, so the nine assignments sit at the normal depth. I also drop the this. prefix, which is not needed because the parameter is called src and nothing shadows the properties; SetTheme already assigns TrackOffColor without it. The order of the assignments stays as it is, and CellBackgroundColor, which probably comes from CellData, is still among them. I would rather not replace the list with reflection or MemberwiseClone: the explicit list is easy to check, and a clone cannot fill an instance that is already being constructed.

Two inputs show that nothing moves. Take a source with Text "Table", IsChecked true, IsEditable false and DimmedOpacity 0.5. The present lines enter the if block and give a copy with those four values plus the source's five colours; the new lines pass the guard and assign the same nine values. Now take a null source. The present lines skip the block, leaving Text null, TextColor and ThumbColor white, IsEditable true, IsChecked false, DimmedOpacity 0.3 and both track colours at default(Color). The new lines return at once and leave exactly the same state, with white now arriving through DefaultForeground.

A test should pin those two cases: a copy from a source where every property differs from its default, compared property by property, and a copy from null compared with the values above. The first would catch an assignment lost while the block is unindented. Creating the cell through Activator.CreateInstance is a cheap check that the parameterless constructor is still public. The platform setup depends on what is registered with DependencyService, so it is probably best checked by opening a settings page that uses the cell on a device.

@@ -11,30 +11,30 @@
 {
     public class DordarioSwitchCell : DordarioEditableListCell
     {
-        public DordarioSwitchCell() { }
-
         public override void InitPlatformDependency(DordarioEditableListView listView)
         {
             // Get returns the implementation a platform project registered. If none is registered
-            // it returns null, and the call below throws.
-            IPlatformInitializer initializer = DependencyService.Get<IPlatformInitializer>();
-            initializer.InitPlatformDependency(listView);
+            // it returns null, and calling through that null throws.
+            DependencyService.Get<IPlatformInitializer>().InitPlatformDependency(listView);
         }
 
         public class SwitchCellData : CellData
         {
+            // The default that the text and the switch thumb share.
+            private static readonly Color DefaultForeground = Color.White;
+
             public string Text { get; set; }
-            public Color TextColor { get; set; } = Color.White;
+            public Color TextColor { get; set; } = DefaultForeground;
             public bool IsEditable { get; set; } = true;
             public bool IsChecked { get; set; }
-            public Color ThumbColor { get; set; } = Color.White;
+            public Color ThumbColor { get; set; } = DefaultForeground;
             public Color TrackOnColor { get; set; }
             public Color TrackOffColor { get; set; }
             public double DimmedOpacity { get; set; } = 0.3;
 
             /// <summary>
             /// Only the two track colours come from the theme; the text and thumb colours keep
-            /// their white defaults.
+            /// their <see cref="DefaultForeground"/> default.
             /// </summary>
             public void SetTheme(IDordarioTheme aTheme)
             {
@@ -42,10 +42,7 @@
                 TrackOffColor = aTheme.GetBackgroundColor(DordarioSwitch.ThemeKeyTrackOffKey);
             }
 
-            public SwitchCellData()
-            {
-                SetTheme(App.Model.AppTheme());
-            }
+            public SwitchCellData() => SetTheme(App.Model.AppTheme());
 
             /// <summary>
             /// With a null src, the copy keeps the property defaults, and its track colours stay at
@@ -53,18 +50,20 @@
             /// </summary>
             public SwitchCellData(SwitchCellData src)
             {
-                if (src != null)
+                if (src == null)
                 {
-                    this.Text = src.Text;
-                    this.TextColor = src.TextColor;
-                    this.IsChecked = src.IsChecked;
-                    this.IsEditable = src.IsEditable;
-                    this.CellBackgroundColor = src.CellBackgroundColor;
-                    this.ThumbColor = src.ThumbColor;
-                    this.TrackOnColor = src.TrackOnColor;
-                    this.TrackOffColor = src.TrackOffColor;
-                    this.DimmedOpacity = src.DimmedOpacity;
+                    return;
                 }
+
+                Text = src.Text;
+                TextColor = src.TextColor;
+                IsChecked = src.IsChecked;
+                IsEditable = src.IsEditable;
+                CellBackgroundColor = src.CellBackgroundColor;
+                ThumbColor = src.ThumbColor;
+                TrackOnColor = src.TrackOnColor;
+                TrackOffColor = src.TrackOffColor;
+                DimmedOpacity = src.DimmedOpacity;
             }
         }
 
